When a manifest lists the same dependency twice for one device or one system, the import stores it twice. Each repeat becomes a separate record with its own id, so the repository holds indistinguishable dependencies and the owner points at all of them.

Within one dependency list, entries that would give equal records should produce a single record and a single id, for both device and system dependencies. Ids should follow the order in which the entries first appear, so the returned list may now be shorter than the input. Entries that differ in any stored value must stay separate, as must dependencies read from different lists.

ReadDependency and ReadSysDependency both walk the incoming array with a plain foreach and build a core model for every element. The summary on the first method says so outright: nothing is looked up first, and every entry, including exact repeats, is added with a new Guid. The second method's summary says it behaves the same per entry. So a manifest that names one dependency twice in a single list leaves two records behind that differ only in their ids.

The caller cannot repair this afterwards from the returned ids alone. The device import wraps the result of ReadDependency in a HashSet<Guid> for DependencyIds, which suggests that a set of distinct dependencies is what it wants. A set of freshly generated Guids never collapses anything, though, because two ids for the same dependency are different values. The simplest point at which a repeat can be recognised is while the manifest entries themselves are in hand, as they are inside this class.

What counts as a repeat has to be settled carefully. I compare exactly the values that end up in a record: component type, component id, version, and the name taken from the first Display value. If two entries agree on all four, their records cannot be told apart except by id, so keeping one loses nothing that is stored. If they differ in any of them, both must survive. I compare the values as written, with no trimming or case folding, because treating A01 and a01 as one version would be a guess about the data that the import has no business making.

Take a list of three entries: component 100 at version 1.0, component 200 at version 1.0, and component 100 at version 1.0 again, with equal types and names throughout. Today three records are added and three ids come back. With the new loop the third entry is skipped, so two records are added and two ids come back, the one for 100 first and the one for 200 second. If the third entry has version 1.1 instead, or a different first display name, all three are still added, just as they are now.

I put the filtering in one iterator, DistinctEntries, and have both foreach loops run over it. Repeating a seen-before check in each method would work too, but the two would then be free to drift apart on what a repeat is. The iterator yields entries one at a time in their original order, so the loop bodies need no change and the order of ids follows from first appearance. Both loops already sit inside the check for a null or empty array, so DistinctEntries always receives a real array and the empty-list result is untouched.

For the comparison itself I use an anonymous object held in a HashSet<object>. Anonymous types compare member by member and cope with null members, so an entry without a version or a display name needs no special handling. Joining the values into one string would need a separator that can never occur in them, and a dedicated key class would mean hand-written equality for a very small job. The price is that the list of members in RecordValues has to match what the two methods copy. If someone later copies another field and forgets this place, entries differing only there would be merged, so I spell that out in its comment.

The name needs the same treatment there as in the records: only the first Display value counts, and an entry without any has no name. Two entries whose later Display values differ are therefore still repeats, because those later values are never stored.

I considered going further and reusing records across calls, so that two devices with the same dependency share one id. That would need a lookup in the shared repository model, and it would make owners share records that are separate today. Whatever reads those sets probably copes, but that would have to be checked first, and it is a different decision from cleaning up one list. The set of seen entries therefore lives only as long as one pass over one array, and the first summary says that records from earlier calls are not consulted.

Tests should cover both methods, since they fill different sets. The main case is a list with a repeat that is not adjacent to its first occurrence, checking the record count, the id count and the order. Beside it belong pairs that differ only in type, id, version or first display name, each of which must keep two records, and a pair without Display values that must collapse. Calling a method twice with the same array should still give two separate records, and null or empty input should still give an empty list.

@@ -2,7 +2,8 @@
  * Turns manifest dependency entries into dependency records in the shared repository model and
  * returns their new ids. ReadDependency fills DependencySet with DependencyCoreModel records, and
  * ReadSysDependency fills SysDependencySet with SysDependencyCoreModel records; apart from that,
- * the two copy the same fields.
+ * the two copy the same fields. Entries of one array that would give equal records give a single
+ * record and a single id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,17 @@
 
               
         /// <summary>
-        /// Nothing is looked up first: every entry, including exact repeats, is added with a new
-        /// Guid. Ids are returned in input order, and null or empty input gives an empty list.
+        /// Every distinct entry is added with a new Guid; an entry that repeats an earlier one of
+        /// the same array adds nothing. Records from earlier calls are not looked up. Ids are
+        /// returned in the order in which the entries first appear, and null or empty input gives
+        /// an empty list.
         /// </summary>
         internal List<Guid> ReadDependency(Dependency[] dependency)
         {
             var joinedDependencies = new List<Guid>();
             if (!ImporterUtilities.ArrayNullOrEmpty(dependency))
             {
-                foreach (var mdependency in dependency)
+                foreach (var mdependency in DistinctEntries(dependency))
                 {
                     var dependencyCoreModel = new DependencyCoreModel();
                     dependencyCoreModel.ComponentType = mdependency.componentType;
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Behaves per entry like ReadDependency, with the same empty-input result.
+        /// Behaves per entry like ReadDependency, with the same handling of repeats and the same
+        /// empty-input result.
         /// </summary>
         internal List<Guid> ReadSysDependency(Dependency[] dependency)
         {
@@ -58,7 +62,7 @@
             
             if (!ImporterUtilities.ArrayNullOrEmpty(dependency))
             {
-                foreach (var mdependency in dependency)
+                foreach (var mdependency in DistinctEntries(dependency))
                 {
                     var sysdependencyCoreModel = new SysDependencyCoreModel();
                     sysdependencyCoreModel.ComponentType = mdependency.componentType;
@@ -74,6 +78,40 @@
                 }
             }
             return joinedDependencies;
+        }
+
+        /// <summary>
+        /// Yields the entries in their original order, leaving out each one that would give the
+        /// same record as an earlier entry of the array.
+        /// </summary>
+        private static IEnumerable<Dependency> DistinctEntries(Dependency[] dependency)
+        {
+            var seenEntries = new HashSet<object>();
+            foreach (var mdependency in dependency)
+            {
+                if (seenEntries.Add(RecordValues(mdependency)))
+                {
+                    yield return mdependency;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values that are copied from an entry into its record, as one object that compares
+        /// by value. A field that is copied but not listed here would let entries that differ
+        /// only in that field pass for repeats.
+        /// </summary>
+        private static object RecordValues(Dependency mdependency)
+        {
+            // As in the records, only the first Display value counts as the name.
+            var hasName = !ImporterUtilities.ArrayNullOrEmpty(mdependency.Display);
+            return new
+            {
+                mdependency.componentType,
+                mdependency.componentID,
+                mdependency.version,
+                name = hasName ? mdependency.Display[0].Value : null
+            };
         }       
     }
 }
